Dragging a hair guide handle can go wrong when the first moment of the drag cannot be used, for example because the handle's plane is nearly edge-on to the view. That moment is ignored, but if the view or the head then turns enough, later steps move the handle as a continuation of a move that was never started. Every drag that moves a handle should begin with its own start-of-move command, whichever step first manages to move it, and only continue after that. Drags that work from the first moment should behave as they do today.

The two drag handlers do the same projection and differ only in what they issue. OnBeginDrag3D calls IssueMoveHairGuideControlPointCommand, and OnDrag3D calls IssueMoveHairGuideControlPointContinueCommand. The contract on the two abstract methods says the same thing: one command at the start, then continuations. That contract only holds if the begin step always gets as far as issuing something.

It does not always get that far. Before intersecting the ray with the plane, the begin step compares the absolute dot product of the plane normal and the camera's forward direction with 0.1 and ignores the drag below that. The comment there reads as if the whole drag were dropped, but nothing remembers the decision. OnDrag3D repeats the test from scratch, and the first time it passes, it issues the continue command. A missing ray intersection has the same effect, because the command sits inside the null check.

The sequence needs something to change between the steps. The plane normal comes from _guideOrigin and the stored point set, and the other side of the dot product comes from pointerInfo.cameraRotation, so moving the mouse alone does not lift an edge-on start over the threshold. A camera that turns during the drag does, and so does a head that moves, since the guide is mapped through the head bone. A ray that is parallel to the plane at the start can also stop being parallel as the pointer moves. This is uncommon, but nothing in the handlers rules it out.

What a stray continuation does is decided by the derived handles and the command types they choose, for both the brush and the procedural guides. Most likely a continue command merges into the latest history entry, in which case this drag would be folded into whatever the user did before it and a single undo would take back both. I have to check that in the command classes, but the base class breaks its own stated order either way, and this is the right level to restore it.

Take a drag whose begin step sees a dot product of 0.05, followed by two steps at 0.3 that both hit the plane. Today the begin step issues nothing and both later steps issue the continue command, so no start command exists for the drag. With the new code the begin step still issues nothing, the first step at 0.3 issues the start command, and the second issues the continue command. For a drag at 0.8 throughout with a hit at every step, both versions give one start command followed by continuations.

One alternative is to make the code match the old comment: remember that the begin step failed and ignore everything until the button is released. That also avoids stray continuations, but it leaves a handle dead under the pointer after the view has become perfectly usable, and it takes away movement that works today. Loosening the 0.1 limit for the begin step is worse, because that limit keeps grazing rays from throwing the point far away. Starting late keeps both the guard and the movement.

So I want a single flag, _isMoveCommandIssued, which OnBeginDrag3D clears and which is set once the start command has gone out. Clearing it at the beginning matters more than clearing it at the end. If a finished drag left it true, the next drag with an unusable start would go straight back to the present fault. I set it after the call to IssueMoveHairGuideControlPointCommand, so if that call throws, the move does not count as started.

With the choice of command depending on the flag, the two handler bodies have no remaining difference, so I put the projection in one private method, MoveHullPointToPointer, and let both handlers call it. Keeping two copies would mean putting the same decision in both places and trusting them to stay in step. The public handler signatures stay the same, so whatever forwards pointer events to this view model needs no change. The abstract methods also keep their names and parameters, and the sealed brush and procedural handles still override them as they do now.

A few comments have to follow. The summaries of the two abstract methods should speak of the first step that moves the handle rather than of the drag start, and the note on the edge-on test should say that it ignores a step, not the drag. The remark that the plane only follows the handle as far as engine updates have refreshed _cylinderPointSet is still true, and it belongs on the shared method.

A test would use a small derived class that records which of the two methods is called. It should pin the unusable begin step followed by two usable ones as start then continue, and an ordinary drag as the same order beginning at the first step. A third case should run a complete drag and then a second one whose begin step is unusable, expecting a fresh start command, because that is what the reset protects. A drag that never becomes usable should record nothing.

@@ -35,13 +35,14 @@
         , Engine.ITransferableContentUpdatedEventListener
     {
         /// <summary>
-        /// Issued once at drag start with the whole new point set. Raw is passed through unchanged
-        /// and the offset carries the edit.
+        /// Issued once per drag, at the first step that moves the handle, with the whole new point
+        /// set. Raw is passed through unchanged and the offset carries the edit.
         /// </summary>
         protected abstract void IssueMoveHairGuideControlPointCommand(CylinderPointSet cylinderPointSet);
 
         /// <summary>
-        /// Issued for each drag step after the start, with a point set built the same way.
+        /// Issued for each later step that moves the handle in the same drag, with a point set built
+        /// the same way.
         /// </summary>
         protected abstract void IssueMoveHairGuideControlPointContinueCommand(CylinderPointSet cylinderPointSet);
 
@@ -118,6 +119,22 @@
 
         public void OnBeginDrag3D(PointerInfo pointerInfo)
         {
+            _isMoveCommandIssued = false;
+            MoveHullPointToPointer(pointerInfo);
+        }
+
+        public void OnDrag3D(PointerInfo pointerInfo)
+        {
+            MoveHullPointToPointer(pointerInfo);
+        }
+
+        /// <summary>
+        /// Moves the hull point to where the pointer ray meets the plane through the handle. The
+        /// plane comes from _cylinderPointSet, so it follows the handle only as far as engine
+        /// updates have refreshed that field.
+        /// </summary>
+        private void MoveHullPointToPointer(PointerInfo pointerInfo)
+        {
             var offsettedCylinderPoint = GetOffsettedCylinderPoint(_cylinderPointSet, cylinderIndex);
 
             Vector3 planeOrigin = _guideOrigin.MultiplyPoint(offsettedCylinderPoint.AngleRadiusInWorld(Vector3.down
@@ -125,7 +142,7 @@
             Vector3 planeNormal =
                     _guideOrigin.MultiplyVector(offsettedCylinderPoint.GetPlaneNormal(Vector3.down, hullIndex));
 
-            // Ignores the drag when the plane is nearly edge-on to the view. |dot| < 0.1 means the
+            // Ignores this step when the plane is nearly edge-on to the view. |dot| < 0.1 means the
             // normal is more than about 84 degrees from the view direction, where the ray meets
             // the plane at a grazing angle.
             if (Mathf.Abs(Vector3.Dot(planeNormal, pointerInfo.cameraRotation * Vector3.forward)) < 0.1f)
@@ -151,45 +168,16 @@
                                 raw = _cylinderPointSet.raw,
                                 offset = GetCylinderPointOffset(movedOffsettedCylinderPoint, _cylinderPointSet.raw)
                         };
-                IssueMoveHairGuideControlPointCommand(cylinderPointSet);
-                Position = (Vector3) intersection;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Same projection as OnBeginDrag3D, but issues the continue command. The plane comes from
-        /// _cylinderPointSet, so it follows the handle only as far as engine updates have refreshed
-        /// that field.
-        /// </summary>
-        public void OnDrag3D(PointerInfo pointerInfo)
-        {
-            var offsettedCylinderPoint = GetOffsettedCylinderPoint(_cylinderPointSet, cylinderIndex);
-            Vector3 planeOrigin = _guideOrigin.MultiplyPoint(offsettedCylinderPoint.AngleRadiusInWorld(Vector3.down
-                , hullIndex));
-            Vector3 planeNormal =
-                    _guideOrigin.MultiplyVector(offsettedCylinderPoint.GetPlaneNormal(Vector3.down, hullIndex));
-
-            if (Mathf.Abs(Vector3.Dot(planeNormal, pointerInfo.cameraRotation * Vector3.forward)) < 0.1f)
-            {
-                return;
-            }
-
-            Vector3? intersection = IntersectRayPlane(pointerInfo.ray, planeOrigin, planeNormal);
-            if (intersection != null)
-            {
-                var intersectionInLocal = _guideOrigin.inverse.MultiplyPoint((Vector3) intersection);
-                var movedOffsettedCylinderPoint = offsettedCylinderPoint.MoveHullPosition(Vector3.down
-                    , hullIndex, intersectionInLocal, _designEditor.IsMirroring);
-
-                var cylinderPointSet =
-                        new CylinderPointSet
-                        {
-                                raw = _cylinderPointSet.raw,
-                                offset = GetCylinderPointOffset(movedOffsettedCylinderPoint, _cylinderPointSet.raw)
-                        };
-                IssueMoveHairGuideControlPointContinueCommand(cylinderPointSet);
+                if (_isMoveCommandIssued)
+                {
+                    IssueMoveHairGuideControlPointContinueCommand(cylinderPointSet);
+                }
+                else
+                {
+                    IssueMoveHairGuideControlPointCommand(cylinderPointSet);
+                    _isMoveCommandIssued = true;
+                }
+
                 Position = (Vector3) intersection;
             }
 
@@ -342,5 +330,9 @@
         private CylinderPointSet _cylinderPointSet;
         private Vector3 _position;
         private bool _isMouseHovering;
+        /// <summary>
+        /// True once the current drag has issued its start command.
+        /// </summary>
+        private bool _isMoveCommandIssued;
     }
 }
